When any part of the startup data load fails after sign-in, the rest of it is skipped. If the observatory's night cannot be loaded, the user's theme, culture and accent colours are never applied. Nothing is tried again until the user signs out.

A failing part should not hold back independent ones. Whatever failed with an error should be tried again on later signed-in authentication answers, without repeating what already succeeded, in at most three rounds per sign-in. Each failure should show the usual error message, even if that means several. Signing out should still allow a full fresh load.

The provider starts the startup load from GetAuthenticationStateAsync. On a signed-in answer it keeps the task it already holds, or calls LoadInitializationDataAsync if it holds none; on a signed-out answer it sets the field to null. So the field only records that a load was started. It says nothing about how that load ended, and this is the root of the problem.

LoadInitializationDataAsync catches its own exceptions, reports them and then completes normally. To the expression with the ?? operator, a load that failed on its first call looks the same as one that filled the whole session. Every later signed-in answer finds a non-null task and does nothing. The only way out is an answer with no authenticated user, which in practice means signing out and back in because of what may have been a short network problem.

The second weakness is that one try block spans the whole sequence. The bulk data is copied, then the night for the current observatory is awaited, then the preferences are handed to UserPreferenceService. The preferences come from the bulk data and need nothing from the astronomy call, yet an exception in that call jumps straight to the catch. The user ends up with an error message and, on top of it, the wrong theme and language, although the preferences have already arrived.

Take a sign-in where the bulk call works and the night call throws once. Today there is one error message, InitializeFromBulkDataAsync is never called, and a second signed-in answer changes nothing. With the new behaviour the first round completes the bulk step, which plans the night and the preferences; the night fails and is reported, the preferences are applied, and only the night is left. The second signed-in answer runs the night alone. The bulk call has then happened once, the night call twice and the preferences call once.

The smallest fix would be to clear the field when the load fails, so that the next answer starts over. I reject it because it fetches and copies the bulk data again to make up for a failed night, and it would replace session collections that the user may have been working with since. It also leaves the preferences behind the astronomy call, so a lasting astronomy failure would still block them. Swapping the order of those two calls would help in just that one case, and a failing preference step would then hold back the night instead.

I therefore model the load as a short list of steps that have not succeeded yet. The list begins with the bulk step alone. When that step has copied its data it appends the other two, each as a closure, so the preferences stay at hand for a later round without my storing the bulk result in a field. If the bulk step fails, the dependent steps do not exist yet, so nothing tries to load a night for observatories that never arrived.

The round walks the list by index. A step that succeeds is removed and the index stays put; a step that fails stays in place and the index moves on. Because the loop compares against the current count each time, steps appended by the bulk step are picked up in the same round, and in today's order: night first, then preferences. With nothing failing, the calls and their sequence are what they are now.

Retrying needs a limit. Authentication answers are probably requested from several components and on every token refresh, and each failed attempt shows a message. I cap it at three rounds per sign-in. If the bulk call always throws, today's result is one call and one message; the new result is one call and one message in each of three rounds, and a fourth signed-in answer starts nothing. I prefer this to a timer with back-off, since the provider is already prompted by authentication answers and a timer would need its own lifetime handling.

Two failures in one round now give two messages under the same title, because the night and the preferences fail separately. That is a visible difference, and I think it is the honest one: the texts come from different exceptions, and joining them would mean inventing a new message format. The title and the diagnostic line keep their wording.

Overlap needs care. A signed-in answer that arrives while a round is under way must not start another one on the same list. I use a running flag that is set before the first step is called, so even an authentication event raised synchronously from inside a step finds it set. Checking whether a stored task has completed would miss that moment, since the task is only assigned once the call returns. The flag is cleared in a finally block, so an error handler that itself throws cannot block later rounds.

The list, the round count and the flag belong together in one small private object per sign-in. A signed-out answer drops the reference, and the next sign-in builds a new object with all its rounds available. A round still in flight at that point runs to its end, as a started load does today, but it counts and removes steps only on its own object, so it cannot use up rounds or clear the flag of the next sign-in. With loose fields on the provider I would have to guard against exactly that mixing.

A step counts as done when it ends without an exception. The check for missing bulk data at the start of that step stays as it is, so this case is not turned into a failure or retried. The night step reads CurrentAstronomicalData.Date when it runs, not when it is planned, so a retry uses the session's date at that time, which is the date the user is looking at.

For callers the surface does not move. The constructor keeps its parameters, so both desktop hosts and the tests that build the provider directly still compile, and the components that call LogoutAsync are unaffected. The load also still starts synchronously within the signed-in answer and is not awaited by it, which matters for any test that uses already completed fakes and checks the session straight afterwards. The summary that promises a single load per sign-in becomes false and has to be rewritten.

Tests should pin down the partial failure first: the night throws once, the preferences are applied in that same round, and a second answer repeats only the night. Next comes a bulk call that always throws, with four signed-in answers giving exactly three calls and three messages. A third case holds the bulk call open, asks twice and expects one call. The last one uses up the rounds, gives a signed-out answer, signs in again and expects a fresh bulk call.

@@ -18,13 +18,14 @@
 /// </summary>
 public class CustomAuthenticationStateProvider : AuthenticationStateProvider, IDisposable
 {
+    private const int MaxStartupRounds = 3;
     private static readonly AuthenticationState Anonymous = new(new ClaimsPrincipal(new ClaimsIdentity()));
 
     private readonly IAuthService _authService;
     private readonly SessionData _sessionData;
     private readonly ILogger<CustomAuthenticationStateProvider> _logger;
     private readonly IServiceProvider _serviceProvider;
-    private Task? _initializationLoad;
+    private StartupLoad? _startupLoad;
 
     public CustomAuthenticationStateProvider(
         IAuthService authService,
@@ -41,8 +42,9 @@
 
     /// <summary>
     /// Restores a cached session once (silently), then reads the user's claims. A failure reads as
-    /// signed out. The first signed-in answer starts loading the session's startup data (once per
-    /// sign-in: a signed-out answer lets the next sign-in load it again).
+    /// signed out. The first signed-in answer starts loading the session's startup data; later ones
+    /// retry only the steps that failed, in a limited number of rounds per sign-in. A signed-out
+    /// answer lets the next sign-in load everything again.
     /// </summary>
     public override async Task<AuthenticationState> GetAuthenticationStateAsync()
     {
@@ -55,7 +57,15 @@
 
             var user = await _authService.GetUserClaimsAsync();
             LogStartup($"CustomAuthenticationStateProvider resolved authenticated={user?.Identity?.IsAuthenticated ?? false}");
-            _initializationLoad = user?.Identity?.IsAuthenticated == true ? _initializationLoad ?? LoadInitializationDataAsync() : null;
+            if (user?.Identity?.IsAuthenticated == true)
+            {
+                ContinueStartupLoad();
+            }
+            else
+            {
+                _startupLoad = null;
+            }
+
             return user is null ? Anonymous : new AuthenticationState(user);
         }
         catch (Exception ex)
@@ -78,14 +88,15 @@
     }
 
     /// <summary>
-    /// Copies the bulk startup data into the session, loads the selected observatory's night of the
-    /// session's date with its filter moon profiles into it and hands the user preferences to the
-    /// preference service (theme, culture, accent colours); a failure shows the service's readable
-    /// message through the error handler.
-    /// </summary>
-    private async Task LoadInitializationDataAsync()
-    {
-        try
+    /// Plans the startup load of one sign-in. Its first step copies the bulk startup data into the
+    /// session and then plans two steps that succeed or fail on their own: loading the selected
+    /// observatory's night of the session's date with its filter moon profiles, and handing the user
+    /// preferences to the preference service (theme, culture, accent colours).
+    /// </summary>
+    private StartupLoad CreateStartupLoad()
+    {
+        var load = new StartupLoad();
+        load.PendingSteps.Add(async () =>
         {
             var data = await _serviceProvider.GetRequiredService<IAppInitializationApiService>().GetBulkInitializationDataAsync();
             if (data is null)
@@ -102,13 +113,67 @@
             _sessionData.WorkingDirectories = data.WorkingDirectories;
             _sessionData.Equipments = data.Equipments;
             _sessionData.UpdateObservatories(data.Observatories);
-            await _serviceProvider.GetRequiredService<IAstronomyApiService>().LoadSingleAstronomicalDataPointForCurrentObservatoryAndSessionDate(_sessionData.CurrentAstronomicalData.Date);
-            await _serviceProvider.GetRequiredService<UserPreferenceService>().InitializeFromBulkDataAsync(data.UserPreferences);
+            load.PendingSteps.Add(async () => await _serviceProvider.GetRequiredService<IAstronomyApiService>().LoadSingleAstronomicalDataPointForCurrentObservatoryAndSessionDate(_sessionData.CurrentAstronomicalData.Date));
+            load.PendingSteps.Add(async () => await _serviceProvider.GetRequiredService<UserPreferenceService>().InitializeFromBulkDataAsync(data.UserPreferences));
+        });
+        return load;
+    }
+
+    /// <summary>
+    /// Starts the startup load of this sign-in, or a further round of it while steps are left and
+    /// rounds remain. A round that is still running is left alone.
+    /// </summary>
+    private void ContinueStartupLoad()
+    {
+        _startupLoad ??= CreateStartupLoad();
+        if (!_startupLoad.IsRunning && _startupLoad.PendingSteps.Count > 0 && _startupLoad.Rounds < MaxStartupRounds)
+        {
+            _ = RunPendingStepsAsync(_startupLoad);
+        }
+    }
+
+    /// <summary>
+    /// Runs the pending steps in order, including those planned on the way, and drops each one that
+    /// succeeds. A failed step stays for the next round; the steps after it still run.
+    /// </summary>
+    private async Task RunPendingStepsAsync(StartupLoad load)
+    {
+        load.IsRunning = true;
+        load.Rounds++;
+        try
+        {
+            var index = 0;
+            while (index < load.PendingSteps.Count)
+            {
+                if (await TryRunStepAsync(load.PendingSteps[index]))
+                {
+                    load.PendingSteps.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+        finally
+        {
+            load.IsRunning = false;
+        }
+    }
+
+    /// <summary>Runs one step; a failure shows the service's readable message through the error handler.</summary>
+    private async Task<bool> TryRunStepAsync(Func<Task> step)
+    {
+        try
+        {
+            await step();
+            return true;
         }
         catch (Exception ex)
         {
             LogStartup($"CustomAuthenticationStateProvider loading initialization data failed: {ex.Message}");
             await _serviceProvider.GetRequiredService<IErrorHandlerService>().HandleErrorAsync("Error loading initialization data", ex.Message);
+            return false;
         }
     }
 
@@ -130,4 +195,12 @@
     {
         _authService.AuthenticationStateChanged -= OnAuthServiceStateChanged;
     }
+
+    /// <summary>The progress of one sign-in's startup load: the steps that have not succeeded yet.</summary>
+    private sealed class StartupLoad
+    {
+        public List<Func<Task>> PendingSteps { get; } = new();
+        public int Rounds { get; set; }
+        public bool IsRunning { get; set; }
+    }
 }
